The HTTP reader turns every received chunk into text on its own and then compares the length of that text with Content-Length. Content-Length counts bytes, not characters. When the system code page is multi-byte, a POST body with non-ASCII text looks shorter than announced. The connection then waits for data that never comes until the receive timeout closes it. A character whose bytes are split between two receives is also decoded as two broken halves. Bodies should be complete exactly when the announced number of bytes has arrived, and split characters should decode intact.

Each time RecvCallback runs, it decodes the fresh chunk with Encoding.Default.GetString(x.inbuf,0,bytesRead) and appends the result to rawdata. After that, everything works on that text. The header end is found by character index, the header is stripped by removing startpoint+4 characters, and the body is judged complete by comparing x.rawdata.Length with x.bytesExpected. That value comes straight from the Content-Length header, which counts bytes on the wire. With a single-byte code page, characters and bytes match one to one and nothing goes wrong. With a double-byte code page they do not match.

This causes two separate faults. First, every chunk is decoded in isolation. If a receive ends after the lead byte of a two-byte character, GetString has no trail byte to pair it with and emits a replacement character. The next chunk then starts with an orphaned trail byte that decodes as something else. This can hit a raw cookie value in the header as well as the body. Second, the completeness test undercounts. Take a raw body of a=中文 in a double-byte code page: that is 2 plus 4 bytes, so Content-Length is 6, but it decodes to 4 characters. Today, 4 < 6 sets continueRead, a new receive is started, and the client has nothing more to send. TimeReceive's wait expires after RECEIVE_TIMEOUT, the socket is closed, and the request is lost.

For the split characters, I want a decoder that keeps state between receives. Encoding.Default.GetDecoder() gives a Decoder that holds an incomplete lead byte until the next call. Its GetChars(bytes,index,count,chars,charIndex) overload does not flush, so this is what I need. I keep one Decoder per HttpSocket, with a char array sized by Encoding.Default.GetMaxCharCount(IN_BUFFER_SIZE) so a full inbuf always fits. The decoded characters go into rawdata with Append(char[],int,int). Since a kept-alive connection reuses the object, ReadRequest has to reset the decoder next to where it already clears rawdata and bytesExpected. Otherwise a stray byte left over from a previous exchange could be glued to the next request.

For the length test, I measure the body held in rawdata in bytes, using Encoding.Default.GetByteCount(x.rawdata.ToString()), instead of counting characters. This has to change in both places that compare against bytesExpected. One is the outer condition that decides whether to keep reading on later passes. The other is the check right after the header is stripped on the first pass. The comments above both places describe the comparison and need to say bytes.

The code suggests another route: keep the raw bytes in their own buffer and decode only once the whole request is in. That would be exact by construction. But it would rewrite the header search, the strip and the MAX_REQUEST_LEN check, which all work on rawdata as text today. Re-encoding the held body is cheap here, because MAX_REQUEST_LEN keeps it small. For well-formed input it gives exactly the bytes that arrived. The one gap is malformed bytes that decode to a replacement character, which may count differently. Such a request is broken anyway.

Several things stay as they are. The header is still located and stripped by character index, which is correct because both operations run on the same decoded text. MAX_REQUEST_LEN still counts characters, as its comment says. With a single-byte Encoding.Default, GetByteCount equals Length and the decoder never holds anything back, so behaviour on such systems is unchanged. If a body ends in a truncated character, its last byte stays inside the decoder and is not counted, so reading continues. A correct client never sends that.

Taking the a=中文 example again under the new lines: GetByteCount returns 6, which is not below 6, so no further read is started. The form is parsed and ReadCompleted fires. In the split case, where the first chunk ends with the lead byte of 中, the decoder returns no character for that byte. On the next receive it emits 中 whole, so ParseRequestString and the cookie parsing see the intended text.

A test should cover three cases. It should post a raw double-byte body whose Content-Length exceeds its character count and expect ReadCompleted without a timeout. It should deliver a request in two sends split inside a double-byte character and expect the character intact. It should also send two requests on one kept-alive connection, where the first ends on a dangling lead byte, and check that the second request decodes cleanly.

@@ -35,6 +35,12 @@
 		private const int SEND_TIMEOUT=5000;
 
 		private byte[] inbuf=new byte[IN_BUFFER_SIZE];
+		/// <summary>
+		/// Keeps a multi-byte character split between two receives until its remaining bytes
+		/// arrive, so it is not decoded as two broken halves.
+		/// </summary>
+		private Decoder decoder=Encoding.Default.GetDecoder();
+		private char[] inchars=new char[Encoding.Default.GetMaxCharCount(IN_BUFFER_SIZE)];
 		private byte[] outbuf=null;
 		private StringBuilder rawdata=new StringBuilder(512);
 		private int bytesExpected=0;
@@ -66,6 +72,8 @@
 			request=null;
 			bytesExpected=0;
 			rawdata.Remove(0,rawdata.Length);
+			// A byte left pending from the previous exchange must not join the next request.
+			decoder.Reset();
 			
 			try
 			{
@@ -227,7 +235,8 @@
 				return;
 			}
 
-			x.rawdata.Append(Encoding.Default.GetString(x.inbuf,0,bytesRead));
+			int charsRead=x.decoder.GetChars(x.inbuf,0,bytesRead,x.inchars,0);
+			x.rawdata.Append(x.inchars,0,charsRead);
 
 			if(x.rawdata.Length >MAX_REQUEST_LEN)
 			{
@@ -240,9 +249,9 @@
 			bool continueRead=false;
 
 			// Read more while the header end is missing and no length is known, or while the body
-			// is shorter than Content-Length.
+			// takes fewer bytes in Encoding.Default than Content-Length, which counts bytes.
 			if((x.bytesExpected==0 && startpoint<0) 
-				|| ( x.bytesExpected>0 &&  x.rawdata.Length < x.bytesExpected))
+				|| ( x.bytesExpected>0 &&  Encoding.Default.GetByteCount(x.rawdata.ToString()) < x.bytesExpected))
 			{
 				continueRead=true;
 			}
@@ -321,11 +330,13 @@
 						if(x.request.Method=="POST" && x.bytesExpected >0)
 						{
 							// Removing startpoint+4 characters, the header and its blank line,
-							// leaves only body in rawdata. With a 200-character header and
-							// Content-Length 30, a first 210-character read leaves 10, so reading
-							// continues until 30 are held.
+							// leaves only body in rawdata. Content-Length counts bytes, so the
+							// body is measured in the bytes Encoding.Default gives it: with a
+							// 200-character header and Content-Length 30, a first read of 210
+							// single-byte characters leaves 10 bytes, so reading continues until
+							// the body held takes 30 bytes.
 							x.rawdata.Remove(0,startpoint+4);
-							if(x.rawdata.Length < x.bytesExpected)
+							if(Encoding.Default.GetByteCount(x.rawdata.ToString()) < x.bytesExpected)
 							{
 								continueRead=true;
 							}
